The fax config tests check what FaxConfig.Save writes by deserializing FaxConfig.xml by hand. Nothing checks that FaxConfig.Instance itself reads those values back once its cached copy is gone, which is what happens after a restart. Only the unreadable-file case goes through a fresh Instance. A fault in loading, or in the order of saved entries, would therefore pass the suite unnoticed. Please add coverage for the normal reload path: saved numbers (more than one, in order), a device with its switch off, and the task settings should all come back through Instance.

The first test, FaxConfigSave_WritesWhatItHoldsToFaxConfigXml, fills FaxConfig.Instance, calls Save, and then reads the file with FormHelper.XmlDeserializeObject<FaxConfig> directly. That shows the XML on disk holds the values, but it never goes through the loading code inside FaxConfig. The only time the test drops the cached instance is to prove that an unreadable file raises an OException. It does this by setting the private static field "instance" to null through reflection. The successful reload path is never exercised. Loading with different settings, dropping entries, or reordering the phone list would not be caught.

The FaxTask side already has this kind of round trip. FaxTask_SavedTaskIsReadBackAfterReset saves, calls Reset, and checks Tasks. FaxConfig has no Reset, so the reflection trick is the only way this file has to force a reread. I want that trick in one place. It moves into a private static helper, ReloadFaxConfig, and the comment warning that the field name must match FaxConfig goes with it. The unreadable-file check in the first test calls the helper instead of its inline GetField line. Its behaviour stays the same: the next Instance access rereads the file and the OException assertion still applies.

I could extend the first test to reread valid content before it writes "不是配置". That would make one test cover three things, and a failure in the reload part would hide the unreadable-file check. A separate fact, FaxConfig_SavedValuesAreReadBackThroughInstance, keeps each failure readable. It also starts from the state TestHost.Reset gives in the constructor.

The new test saves two CustomersPhone entries, 88001 with Default 1 and 88002 with Default 0, so order and the non-default flag are both pinned. It saves one FaxDevice with OnOff set to false. The existing test only uses true, so a loader that defaults the flag on would slip through today. RetryTimes is 5, not the 3 used in the first test, and DesiredECM is "禁用". After Save the test calls ReloadFaxConfig, takes FaxConfig.Instance, and asserts on that object instead of a hand-deserialized copy.

Take the phone list as an example. Today a loader that returned the numbers as 88002, 88001 would pass every test, because the only phone-list check is Assert.Single on one entry. With the new test, Select(p => p.PhoneNum) on the reloaded Instance must equal 88001, 88002, so that loader fails. A device saved with OnOff false must also come back false in the object array next to ModemName and Station. A loader that ignored the stored flag and left true would fail there.

Default is compared as an int sequence, new[] { 1, 0 }. The first test already compares phone.Default with a boxed int 1 in an object array, which only holds if the property is an int. The test uses Select from System.Linq, which is already imported, and no new usings are needed.

One edge case is what the fresh Instance leaves behind. After ReloadFaxConfig, FaxConfig.Instance is a new object read from disk. Later tests depend on TestHost.Reset in the constructor to empty the file and the cached state. That reset probably goes through Instance or replaces it, as it does after the first test's reflection call today, but that still has to be checked. The new test writes a valid file, so it cannot leave an unreadable FaxConfig.xml behind for the next test.

The test should pin down several things. Save and then a fresh Instance give back the same phone numbers in the same order. A false OnOff and a zero Default survive the reload. RetryTimes and DesiredECM are read from the file rather than left at whatever a new FaxConfig holds. Every existing assertion stays as it is. Only the inline reflection line in the first test is replaced by a call to the helper, which does the same SetValue(null, null).

@@ -20,6 +20,13 @@
             TestHost.Reset();
         }
 
+        // Clears the cached private field "instance" so the next Instance reads FaxConfig.xml
+        // again; the name must match the field in FaxConfig.
+        private static void ReloadFaxConfig()
+        {
+            typeof(FaxConfig).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         [Fact]
         public void FaxConfigSave_WritesWhatItHoldsToFaxConfigXml()
         {
@@ -39,9 +46,7 @@
 
             //读不出的 FaxConfig.xml 不换成空配置，以免下次保存把它覆盖
             File.WriteAllText(TestHost.ConfigFile, "不是配置");
-            // Clears the cached private field "instance" so the next Instance reads FaxConfig.xml
-            // again; the name must match the field in FaxConfig.
-            typeof(FaxConfig).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ReloadFaxConfig();
             Exception error = Record.Exception(() => FaxConfig.Instance);
             // Deleted before the assert, so a failing assert cannot leave the unreadable file for
             // the next test.
@@ -84,5 +89,26 @@
             // Exactly one entry, the IOException, reaches the host's LogException.
             Assert.IsType<IOException>(Assert.Single(TestHost.Instance.Logged));
         }
+
+        [Fact]
+        public void FaxConfig_SavedValuesAreReadBackThroughInstance()
+        {
+            FaxConfig.Instance.FaxNumbers.Add(new CustomersPhone { ConfigId = 1, PhoneNum = "88001", Memo = "客户A", Default = 1 });
+            FaxConfig.Instance.FaxNumbers.Add(new CustomersPhone { ConfigId = 2, PhoneNum = "88002", Memo = "客户B", Default = 0 });
+            FaxConfig.Instance.FaxDevices.Add(new FaxDevice { ModemId = 1, ModemName = TestHost.ConfiguredDevice, Station = "6601", OnOff = false });
+            FaxConfig.Instance.FaxTaskConfig.RetryTimes = 5;
+            FaxConfig.Instance.FaxTaskConfig.DesiredECM = "禁用";
+            FaxConfig.Instance.Save();
+
+            //重新读取 FaxConfig.xml，如同重启之后：保存的内容按原顺序读回
+            ReloadFaxConfig();
+            FaxConfig loaded = FaxConfig.Instance;
+            Assert.Equal(new[] { "88001", "88002" }, loaded.FaxNumbers.Select(p => p.PhoneNum));
+            Assert.Equal(new[] { 1, 0 }, loaded.FaxNumbers.Select(p => p.Default));
+            FaxDevice device = Assert.Single(loaded.FaxDevices);
+            Assert.Equal(new object[] { TestHost.ConfiguredDevice, "6601", false }, new object[] { device.ModemName, device.Station, device.OnOff });
+            Assert.Equal(5, loaded.FaxTaskConfig.RetryTimes);
+            Assert.Equal("禁用", loaded.FaxTaskConfig.DesiredECM);
+        }
     }
 }
